Once a cloud volume transfer is running, the only thing a caller can do to it is cancel it. Backing off for a while, to free the disk or the uplink, means losing the work done so far. CloudTransferSession should offer PauseDataTransfer and ResumeDataTransfer, each taking the volume name, and a readable IsDataTransferPaused. Blocks already under way may finish. A paused transfer must still react to cancellation, and deleting or disposing the session, or starting another volume, must never hang because of a pause. Transfers that nobody pauses behave as they do now.

The two worker loops listen to the outside only for cancellation, through the token given to their blocking collection calls and through the ThrowIfCancellationRequested call at the top of each iteration. After it the reader goes on to take a pooled buffer and the writer goes on to FileWriter.Write. A caller who needs the disk or the network back for ten minutes can therefore only end the transfer, not hold it. That is the gap I want to close.

The natural place for a hold is right behind that cancellation check, in both loops. At that point the reader has no buffer in hand yet, and the writer holds one filled block that it has not sent. Stopping there leaves no half-written block behind, and going on later needs no bookkeeping, because each operation carries its own Offset and Length.

Holding only the writers would nearly do. The comment on the reader says Take blocks while all 16 pooled buffers are with writers, so the reader would run dry by itself. Before that it would still fill every free buffer from the volume, which is the disk load a caller may want to be rid of. One extra call in the reader makes the pause cover both sides, so I gate both.

For the gate I use a ManualResetEventSlim that starts out set. An untouched transfer passes through Wait without blocking, so the normal path gains only a cheap check per block. The wait takes the context's own token, which means a cancel wakes a held worker with an OperationCanceledException. That is the same type ThrowIfCancellationRequested raises one line earlier, so the workers need no new error handling.

A plain flag polled with a sleep would also work, but it adds a delay on resume and needs its own cancellation check. Cancelling and restarting from the remaining blocks is the other route, and it is much heavier: it would need a record of which blocks have arrived and a file that can be reopened. Nothing in the lines I am touching suggests either exists.

The dangerous part is disposal. Dispose takes _disposeLock and then calls FinishWriteTask.Wait(), which returns only when the workers are done. With a closed gate the workers never finish, so disposing a paused transfer would block forever. Deleting the session or starting the next volume probably ends up in the same Dispose, so a pause could freeze calls that today merely wait.

So Dispose opens the gate before it waits. The rest of the volume then goes out and the wait ends, just as it does for a transfer that was never paused. I do not turn this into a cancel: Dispose currently waits for the work to finish, and silently dropping the remaining blocks because somebody had paused would be a different outcome for the same call.

Opening the gate once is not enough. Another thread could pause again between the opening and the wait, and the hang would be back. I therefore keep a _pauseClosed flag, set together with the opening under one lock, and TrySetPaused refuses once it is set. That lock has to be separate from _disposeLock, because Dispose keeps _disposeLock for the whole wait and a pause request would otherwise block behind it.

The event itself is not disposed. ManualResetEventSlim creates a kernel handle only when its WaitHandle property is read, and I use only Set, Reset, IsSet and Wait. Leaving it alone removes a race in which a late resume touches a disposed event.

Take a writer that has just picked up an operation with Offset 327680 and Length 98304 while BytesTransferred is 196608. Under the present lines it writes the block at once and the counter becomes 294912, whatever the caller would prefer. Under the new lines, with a pause in force, it stops before Write and the counter stays at 196608. After ResumeDataTransfer the same 98304 bytes go to the same offset and the counter reaches 294912.

If the pause arrives a moment later, when that writer is already inside Write, the block completes, the counter goes to 294912 and the writer stops at its next block. Each writer can finish one such block, so progress may still grow slightly after PauseDataTransfer returns. I say so in the method's comment. Waiting for the writers to settle would make pausing as slow as the slowest upload.

A poller needs to tell a pause from a stall. The stage enum lives elsewhere and probably crosses a service boundary, so I do not add a value to it, and a paused transfer keeps reporting whatever stage it reports now. IsDataTransferPaused on the session carries the information instead. It also checks IsFinished, so a transfer that ends with an error while paused does not go on claiming to be paused.

Pausing with no context, or after the transfer has ended, logs a warning and returns, since the caller may simply have been late. Naming a volume other than the current one throws ArgumentException, because that is a mistake in the call. Repeating a pause or a resume is harmless. The methods sit on the class only; whether ICloudTransferSession should expose them as well is a decision for its own file. Whether the cloud connection tolerates a long idle spell still has to be checked.

A test should use a fake file writer and pin down five things. While paused, Write is not called again once the calls in progress return. After resuming, every block arrives exactly once at its offset. Cancelling during a pause ends the workers. Delete during a pause returns, with the remaining blocks written. A pause requested while Dispose is waiting is refused and does not hold the workers.

@@ -197,6 +197,54 @@
             }
         }
 
+        /// <summary>
+        /// True while the current volume transfer is held by PauseDataTransfer. The progress stage
+        /// does not show a pause, so this is how a caller tells it from a stalled transfer.
+        /// </summary>
+        public bool IsDataTransferPaused
+        {
+            get
+            {
+                var context = _volumeTransferContext;
+                return context != null && context.IsPaused;
+            }
+        }
+
+        /// <summary>
+        /// Holds the transfer of the given volume until ResumeDataTransfer. Blocks already being
+        /// read or uploaded are finished, so progress can still grow slightly after this call.
+        /// </summary>
+        public void PauseDataTransfer(VolumeName volumeName)
+        {
+            SetDataTransferPaused(volumeName, true);
+        }
+
+        public void ResumeDataTransfer(VolumeName volumeName)
+        {
+            SetDataTransferPaused(volumeName, false);
+        }
+
+        private void SetDataTransferPaused(VolumeName volumeName, bool paused)
+        {
+            // A local copy, because the field can be cleared by another thread meanwhile.
+            var context = _volumeTransferContext;
+            if (context == null)
+            {
+                Logger.Warn("Transfer context is null so cannot {0} transferring from volume '{1}'", paused ? "pause" : "resume", volumeName);
+                return;
+            }
+
+            if (context.VolumeInfo.VolumeName != volumeName)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Requested pause or resume for volume '{0}' however currently transferred volume is '{1}'", volumeName, context.VolumeInfo.VolumeName), "volumeName");
+            }
+
+            if (!context.TrySetPaused(paused))
+            {
+                Logger.Warn("Transfer has already ended so cannot {0} transferring from volume '{1}'", paused ? "pause" : "resume", volumeName);
+            }
+        }
+
         public override void Delete(bool backupSucceeded)
         {
             base.Delete(backupSucceeded);
@@ -353,6 +401,9 @@
                 {
                     context.CancellationTokenSource.Token.ThrowIfCancellationRequested();
 
+                    // A pause holds the reader before it takes a buffer, so the volume is left alone.
+                    context.WaitWhilePaused();
+
                     // Take blocks while all 16 pooled buffers are with writers, which keeps
                     // reading at the upload rate.
                     ReadWriteOperation operation = operationsStore.Take(context.CancellationTokenSource.Token);
@@ -437,6 +488,9 @@
                 {
                     context.CancellationTokenSource.Token.ThrowIfCancellationRequested();
 
+                    // A pause holds the filled block here. It is sent unchanged after the resume.
+                    context.WaitWhilePaused();
+
                     context.FileWriter.Write(operation.Data, operation.Offset, operation.Length);
                     // Progress counts bytes sent, including any zero fill past the volume end.
                     System.Threading.Interlocked.Add(ref context.BytesTransferred, operation.Length);
@@ -506,11 +560,21 @@
 
         /// <summary>
         /// State of one volume transfer, written by the pipeline tasks and read by the session's
-        /// polling and cancel methods.
+        /// polling and cancel methods. The pause state goes the other way, from session to tasks.
         /// </summary>
         private sealed class VolumeTransferContext : IDisposable
         {
             private readonly object _disposeLock = new object();
+            /// <summary>
+            /// Separate from _disposeLock, which Dispose holds while it waits for the workers.
+            /// </summary>
+            private readonly object _pauseLock = new object();
+            /// <summary>
+            /// Set while the transfer may run, reset while it is paused. Its WaitHandle is never
+            /// used, so no kernel handle exists and the event needs no disposal.
+            /// </summary>
+            private readonly System.Threading.ManualResetEventSlim _runSignal = new System.Threading.ManualResetEventSlim(true);
+            private bool _pauseClosed;
             public ICloudSnapshotFileWriter FileWriter { get; set; }
             public VolumeInfo VolumeInfo { get; set; }
             public IBitmap Bitmap { get; set; }
@@ -540,6 +604,9 @@
                 // disposing twice. Nulling the fields turns later calls into waits only.
                 lock (_disposeLock)
                 {
+                    // Paused workers would never end, so the wait below needs them released.
+                    ClosePause();
+
                     if (FinishWriteTask != null)
                     {
                         // Waiting first lets WaitCompletion finish closing the file before the
@@ -558,6 +625,55 @@
                         CancellationTokenSource.Dispose();
                         CancellationTokenSource = null;
                     }
+                }
+            }
+
+            public bool IsPaused
+            {
+                get { return !IsFinished && !_runSignal.IsSet; }
+            }
+
+            /// <summary>
+            /// Returns false when the transfer has finished or is being disposed.
+            /// </summary>
+            public bool TrySetPaused(bool paused)
+            {
+                lock (_pauseLock)
+                {
+                    if (IsFinished || _pauseClosed)
+                    {
+                        return false;
+                    }
+
+                    if (paused)
+                    {
+                        _runSignal.Reset();
+                    }
+                    else
+                    {
+                        _runSignal.Set();
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Blocks a worker during a pause. Cancelling the transfer ends the wait by throwing
+            /// OperationCanceledException.
+            /// </summary>
+            public void WaitWhilePaused()
+            {
+                _runSignal.Wait(CancellationTokenSource.Token);
+            }
+
+            private void ClosePause()
+            {
+                // The flag keeps a later pause from holding the workers again.
+                lock (_pauseLock)
+                {
+                    _pauseClosed = true;
+                    _runSignal.Set();
                 }
             }
 
